Tapping the eye button on a row flips the host view's IsPasswordVisible flag and switches the text field between masked and plain. The click handler spells out that same two-way switch separately for the manual configuration, camera, GPRS and Wi-Fi views, so any change to how a password is hidden or shown has to be repeated four times, and a missed copy would make one screen behave differently. The rule for masking the field after a tap should live in one place, with each host's branch left short. What the user sees on every screen must stay exactly as it is today.

EyeButton_Click has one branch per host view, and each branch does the same job. It reads IsPasswordVisible from the host. If the flag is true, it sets it to false and gives the text field a new PasswordTransformationMethod; if it is false, it sets it to true and sets TransformationMethod to null. Only the variable holding the host differs: manualView, cameraView, gprsView or wifiView. The fact that null means plain characters is explained in the manual branch alone, so someone reading the camera branch has to work it out again.

The repetition mixes two separate steps. One is flipping a flag that belongs to a particular host type, which needs the typed variable. The other is making an EditText masked or plain, which needs nothing but the field and a boolean. The second step has no reason to know about hosts, so it can move to a small private method, SetPasswordVisibility, that takes the field and the wanted state. Each branch then negates its own flag and passes the result along.

I considered going further and folding the four branches into one. That would need a common type that exposes IsPasswordVisible, and these branches work through four separate concrete types. Introducing an interface would mean touching every one of those views, which is a larger change than this duplication calls for. Using dynamic would avoid that, but it trades compile-time checking for late binding just to save a few lines. Keeping the typed branches and sharing only the masking gets rid of the repeated logic within this class.

Another shape would be a helper that returns the new flag value, so that each branch becomes a single assignment. I prefer two statements because of the order of effects. Today the flag is written before the field is touched. If text were null, the flag would already be flipped when the NullReferenceException came. A returning helper would touch the field first and leave the flag alone in that case. Negating the flag first and then calling the helper keeps the present order.

Take a host whose IsPasswordVisible is false. At present the else branch runs, the flag becomes true and TransformationMethod becomes null. With the new lines the negation gives true, SetPasswordVisibility receives true, and the conditional picks null. Now take a host whose flag is true. At present the flag becomes false and the field gets a fresh PasswordTransformationMethod; with the new lines the negation gives false and the conditional builds a fresh instance too. The results match in both directions.

The flag sits on the host and not on the field, so the two can disagree. If the flag is true while the tapped field is already masked, the tap today sets the flag to false and masks the field again, with no visible change. The new lines do the same, because the helper follows the flag and never looks at the field's current state. Deriving the state from the field might be nicer for the user, but it would change behaviour, so I leave it out. The final wifiView cast also stays as it is, including for any host that reaches it without being a WifiConfigView.

One small difference is that the flag is read back after it is written, to pass it to the helper. That relies on IsPasswordVisible returning what was just assigned. It is probably a plain property on all four views, but that still has to be checked. The constructor is not involved, so the screens that build this adapter with their application context and binding context keep compiling unchanged.

A test should pin both directions for each of the four hosts: starting from false, a tap leaves the flag true and the transformation null; starting from true, it leaves the flag false and a PasswordTransformationMethod in place. The case of a true flag with an already masked field deserves a check too. Successive taps in such a test need enough time between them for the handler to accept each one.

@@ -130,64 +130,37 @@
             if (isManualConfigation)
             {
                 var manualView = (ManualConfigurationView)parent.Context;
-                if (manualView.IsPasswordVisible)
-                {
-                    manualView.IsPasswordVisible = false;
-                    text.TransformationMethod = new PasswordTransformationMethod();
-                }
-                else
-                {
-                    manualView.IsPasswordVisible = true;
-                    // A null transformation shows the characters as typed.
-                    text.TransformationMethod = null;
-                }
+                manualView.IsPasswordVisible = !manualView.IsPasswordVisible;
+                SetPasswordVisibility(text, manualView.IsPasswordVisible);
                 return;
             }
 
             if (isCameraConfigation)
             {
                 var cameraView = (Views.IpCamera.CameraConfigurationView)parent.Context;
-                if (cameraView.IsPasswordVisible)
-                {
-                    cameraView.IsPasswordVisible = false;
-                    text.TransformationMethod = new PasswordTransformationMethod();
-                }
-                else
-                {
-                    cameraView.IsPasswordVisible = true;
-                    text.TransformationMethod = null;
-                }
+                cameraView.IsPasswordVisible = !cameraView.IsPasswordVisible;
+                SetPasswordVisibility(text, cameraView.IsPasswordVisible);
                 return;
             }
 
             if (isGprsConfigation)
             {
                 var gprsView = (Views.Gprs.FourGCommunicatorGprsView)parent.Context;
-                if (gprsView.IsPasswordVisible)
-                {
-                    gprsView.IsPasswordVisible = false;
-                    text.TransformationMethod = new PasswordTransformationMethod();
-                }
-                else
-                {
-                    gprsView.IsPasswordVisible = true;
-                    text.TransformationMethod = null;
-                }
+                gprsView.IsPasswordVisible = !gprsView.IsPasswordVisible;
+                SetPasswordVisibility(text, gprsView.IsPasswordVisible);
                 return;
             }
 
             // Any host not matched above is treated as WifiConfigView.
             var wifiView = (Views.WifiConfigView)parent.Context;
-            if (wifiView.IsPasswordVisible)
-            {
-                wifiView.IsPasswordVisible = false;
-                text.TransformationMethod = new PasswordTransformationMethod();
-            }
-            else
-            {
-                wifiView.IsPasswordVisible = true;
-                text.TransformationMethod = null;
-            }
+            wifiView.IsPasswordVisible = !wifiView.IsPasswordVisible;
+            SetPasswordVisibility(text, wifiView.IsPasswordVisible);
+        }
+
+        private static void SetPasswordVisibility(EditText text, bool isVisible)
+        {
+            // A null transformation shows the characters as typed.
+            text.TransformationMethod = isVisible ? null : new PasswordTransformationMethod();
         }
 
     }
